Creating a blood spill is more expensive than it needs to be. Every spill asks the random helper for a fresh velocity and a fresh life span for each of its twenty drops, all in the frame where the hit lands, which is when several spills can start at once. Make spawning a spill noticeably cheaper once the game is under way. Drops must still fly in varied directions at speeds up to the current maximum, with individually random life spans, and the drop count must not change. It is fine if different spills occasionally reuse the same velocities.

The constructor of BloodSpill does all its random work in one go. For each of the MAX_BLOOD_PARTICLES drops it calls Util.GetRandomVariableRadiusVector for the velocity and Util.GetRandomInt for the life span. With twenty drops that is forty helper calls per spill, all in the frame that creates it. Spills are probably created in clusters during a fight, so this cost lands when the frame is already busy.

The vector call is the one worth attacking. A random direction with a variable radius most likely needs more than one random number plus some trigonometry, while the life span is a single integer. I have not measured either, so I rest the case on the count of calls rather than on a timing. What makes the velocities reusable is that their only argument is MAX_BLOOD_PARTICLE_SPEED, a constant: nothing about the location or the level enters into them, so a velocity produced for one spill is just as valid for another.

I therefore keep 256 velocities in a static array, produced by the same helper with the same maximum, and let each spill read twenty neighbouring entries from a random starting slot. Using the same helper matters more than it may seem: I do not have to reproduce its distribution of angles and radii, and the speed limit keeps the meaning it has today. Writing my own cheaper vector formula in the constructor would risk changing how a spill looks.

The life spans stay random per drop. They are cheap, and they are also what hides the reuse: even if two spills start at the same slot, their drops get their own values between MIN_BLOOD_LIFE_SPAN and MAX_BLOOD_LIFE_SPAN and so vanish at different moments. Lowering the drop count would save more, but it would thin out the effect, which is not wanted.

Take a spill whose starting slot comes out as 100. Today its drops use twenty newly generated vectors; afterwards they use slots 100 to 119. A start of 250 reads 250 to 255 and then continues at 0 to 13, because the index is taken modulo the array size. That same modulo means I need not know whether GetRandomInt includes its upper bound, since a start of 256 simply lands on slot 0. And because 256 is larger than twenty, no slot is read twice within one spill.

The array is filled when the first spill is constructed, not in a static initialiser. A static initialiser could run earlier than today's first use of Util and would wrap any failure in a type initialisation exception. Filling it in the constructor keeps the helper's first use where it already is. The price is that the first spill makes 256 vector calls plus 21 integer calls. Every later one makes 21 calls instead of forty, so the total is lower from the fourteenth spill onward. If that first fill ever shows up as a hitch, it can be triggered during loading, but I do not expect 256 vectors to matter.

There is one side effect to be aware of. If Util draws everything from one shared generator, as it probably does, the sequence other code receives after a spill differs from today's. That only matters if something depends on a fixed seed, which is worth a quick check. The array is written once and then only read, and I assume spills are created on the game thread, as the shared helper already suggests.

A test should construct a few hundred spills, so that starts near the end of the array occur, and confirm that none of them fails on an index. It should also check that each spill still hands out twenty drops, that no speed exceeds MAX_BLOOD_PARTICLE_SPEED, and that two spills at the same location do not end up with matching life spans throughout. The comments describing where the drops get their velocity have to change as well, since they would otherwise suggest a fresh vector for every drop.

@@ -2,7 +2,8 @@
  * Spawns a burst of blood particles at one point when constructed, then updates them each frame
  * and removes itself from the level when the update leaves it marked done. The constructor fills
  * every particle up front, so later updates only age and draw them, and only the front layer draws
- * anything.
+ * anything. Start velocities are read from a table shared by all spills, which the first spill
+ * fills, so that spawning a burst does not have to generate a new random vector for every drop.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,21 +22,49 @@
         public const float MAX_BLOOD_PARTICLE_SPEED = 10.0f;
         public const float START_BLOOD_SIZE = 10.0f;
 
+        // Must stay larger than MAX_BLOOD_PARTICLES so that no spill reads the same entry twice.
+        private const int VELOCITY_TABLE_SIZE = 256;
+
+        // Random start velocities shared by all spills. Filled by the first spill, then only read.
+        private static Vector2[] drop_velocities;
+
         public BloodSpill(Level level, Vector2 location)
             : base(level, location, BloodSpill.MAX_BLOOD_PARTICLES, 0) //blood spill doesn't have a visual
         {
-            // All MAX_BLOOD_PARTICLES drops start together, each with a random direction and speed
-            // up to MAX_BLOOD_PARTICLE_SPEED and a life span drawn from the MIN to MAX range.
+            if (drop_velocities == null)
+            {
+                drop_velocities = BuildDropVelocities();
+            }
+
+            // Each spill reads a run of neighbouring table entries from a random starting point.
+            int first_velocity = Util.GetRandomInt(0, VELOCITY_TABLE_SIZE);
+
+            // All MAX_BLOOD_PARTICLES drops start together, each with a direction and speed from
+            // the shared table and its own life span drawn from the MIN to MAX range.
             for (int i = 0; i < MAX_BLOOD_PARTICLES; i++)
             {
-                //give each drop a random velocity and life span
+                //the run wraps around at the end of the table
+                Vector2 velocity = drop_velocities[(first_velocity + i) % VELOCITY_TABLE_SIZE];
                 Particle p = alpha_particles.GetNext();
-                p.Reset(this.location, Util.GetRandomVariableRadiusVector(MAX_BLOOD_PARTICLE_SPEED), Data.fill_circle,
+                p.Reset(this.location, velocity, Data.fill_circle,
                     Data.blood_splatter_instructions, START_BLOOD_SIZE, Util.GetRandomInt(MIN_BLOOD_LIFE_SPAN, MAX_BLOOD_LIFE_SPAN), 0f);
                 
             }
         }
         
+        /// <summary>
+        /// Generates the random start velocities, with speeds up to MAX_BLOOD_PARTICLE_SPEED.
+        /// </summary>
+        private static Vector2[] BuildDropVelocities()
+        {
+            Vector2[] velocities = new Vector2[VELOCITY_TABLE_SIZE];
+            for (int i = 0; i < velocities.Length; i++)
+            {
+                velocities[i] = Util.GetRandomVariableRadiusVector(MAX_BLOOD_PARTICLE_SPEED);
+            }
+            return velocities;
+        }
+
         public override void Update()
         {
             // The flag is set before UpdateParticles, so the effect is removed unless that call
